The save-and-load test for language profiles only exercises Spanish, and beyond the language and the totals it looks at one character and one pair. A count that comes back under the wrong key can slip through. We want the round trip covered for the English sample as well, with every saved count confirmed after loading, because detection depends on those individual counts.

SavedProfileLoadsBack builds a Spanish profile, saves it, loads the text into a fresh LanguageProfileUtils and compares the result. It checks the language, the two totals, the count of ñ and the frequency of l followed by a space. The line count of the file shows that something is written for each tracked character and pair, but not that each number returns under its own key. The English sample never takes this path.

A concrete case shows the gap. Suppose a profile holds 3 for á and 5 for é, and loading gives them back as 5 and 3. Both totals stay equal, ñ is untouched and the l-space frequency is the same, so the present assertions all pass. With the new checks, á is compared as 3 against 5 and the test fails. An exchange between two pairs other than l-space behaves the same way: the digraph total hides it today, and the per-key comparison exposes it.

I turn the fact into a theory that takes the language and its sample text, with one case for English and one for Spanish. Copying the test for English would repeat the temporary file handling for no gain. The header assertion then has to compare against the language passed in, and the comment about Spanish not being held already must speak of the language in general, since it would be wrong for the English case. The existing ñ and l-space checks stay. For English the ñ check probably compares zero with zero, which is harmless.

For the full comparison I take the keys from the saved file itself: skip the header, split each line at the tab and keep the first part. Typing the tracked alphabet into the test would make a second list to maintain, and walking the letters of the sample would miss the zero counts and run into punctuation, whose lookup I would still have to check. One-character keys go through GetCharacterCount and two-character keys through GetDigraphCount, on both profiles. I also pin the split at 52 characters and 52 * 52 pairs, because the existing check only fixes the sum of lines, and a key of any other length would otherwise drop out of both groups unnoticed. A space is a legitimate key, so nothing may be trimmed; splitting only at the tab keeps it whole.

I use Assert.All rather than a plain loop because a failure then reports the key that went wrong, which matters with 2704 pairs. I compare the saved profile with the loaded one instead of parsing the number in each line, so the test does not need its own reading of counts. What it pins down is that each key present in the file gives equal counts before saving and after loading, zeros included. The SupportedLanguage values have to be usable as attribute arguments, which holds if the type is a public enum, as it probably is.

@@ -47,11 +47,17 @@
             Assert.Equal(1.0 / 3, p.GetDigraphFrequency('a', 'b'), 10);
         }
 
-        [Fact]
-        public void SavedProfileLoadsBack()
+        /// <summary>
+        /// Each case saves the profile of one sample text and loads it back; the language and every
+        /// single count must survive, not only the totals.
+        /// </summary>
+        [Theory]
+        [InlineData(SupportedLanguage.English, English)]
+        [InlineData(SupportedLanguage.Spanish, Spanish)]
+        public void SavedProfileLoadsBack(SupportedLanguage language, string strText)
         {
             var utils = new LanguageProfileUtils();
-            LanguageProfile lp = utils.CreateLanguageProfile(SupportedLanguage.Spanish, utils.CalculateProfileFromText(Spanish));
+            LanguageProfile lp = utils.CreateLanguageProfile(language, utils.CalculateProfileFromText(strText));
             string strFile = Path.GetTempFileName();
             try
             {
@@ -60,14 +66,23 @@
                 // each of the 52 × 52 = 2704 ordered pairs, so every tracked character and pair is
                 // written, even with a count of zero.
                 Assert.Equal(1 + 52 + 52 * 52, File.ReadAllLines(strFile).Length);
-                // A fresh instance loads the text, so Spanish is not already held when the loaded
-                // profile is added.
+                // A fresh instance loads the text, so the language is not already held when the
+                // loaded profile is added.
                 LanguageProfile lp2 = new LanguageProfileUtils().LoadLanguageProfileFromDataText(File.ReadAllText(strFile));
-                Assert.Equal(SupportedLanguage.Spanish, lp2.Language);
+                Assert.Equal(language, lp2.Language);
                 Assert.Equal(lp.TotalCharacterCount, lp2.TotalCharacterCount);
                 Assert.Equal(lp.TotalDigraphCount, lp2.TotalDigraphCount);
                 Assert.Equal(lp.GetCharacterCount('ñ'), lp2.GetCharacterCount('ñ'));
                 Assert.Equal(lp.GetDigraphFrequency('l', ' '), lp2.GetDigraphFrequency('l', ' '));
+                // Equal totals would hide two counts that changed places, so every key of the file
+                // is compared. The key is the part before the tab and may itself be a space.
+                string[] keys = File.ReadAllLines(strFile).Skip(1).Select(s => s.Split('\t')[0]).ToArray();
+                string[] characters = keys.Where(k => k.Length == 1).ToArray();
+                string[] digraphs = keys.Where(k => k.Length == 2).ToArray();
+                Assert.Equal(52, characters.Length);
+                Assert.Equal(52 * 52, digraphs.Length);
+                Assert.All(characters, k => Assert.Equal(lp.GetCharacterCount(k[0]), lp2.GetCharacterCount(k[0])));
+                Assert.All(digraphs, k => Assert.Equal(lp.GetDigraphCount(k[0], k[1]), lp2.GetDigraphCount(k[0], k[1])));
             }
             finally
             {
